The field PC's transfer routine does too much in one place. Alongside polling, timeouts and the failure path, it carries all the block bookkeeping: forward-only reading, the position check, caching the last block for a repeated request, hashing, and the version check on the final block. The relay route for a request is spelled out twice and the 35-second step timeout appears twice. The routine should read as poll, send, poll, with block production kept separately. Transfers, relay calls, timeouts and error texts must behave exactly as they do today.

Check is one async method that holds every part of a field transfer. It sets up a linked token that expires after 35 seconds. It polls the relay, opens either a listing or a file through the shelf, and creates a SHA-256 IncrementalHash. Inside the polling loop it decides whether the requested position matches the cached block in `current`. If it does not, it checks that the stream sits at that position, reads up to BlockSize bytes, feeds the hash, runs `shelf.CheckVersion` on the final block of a file, and builds a FileBlock with the hash only when the read reaches `total`. After that come the PUT, the end test, the timeout renewal, the 180 ms pause and the next poll. Its catch clause then carries its own nested try with a three-second token to report the failure.

The trouble is not that any one line is wrong. The block logic and the relay conversation are woven together through shared locals: `input`, `total`, `digest` and `current` all live in Check's scope, so a reader has to hold them all to follow the loop. The route string "/v1/field/files/"+job.RequestId is built twice, once for the PUT and once with "/failed" for the report. TimeSpan.FromSeconds(35) appears both where the timeout is created and where it is renewed, and only the comment between them ties the two together.

I want to pull the block source out into a small nested type that owns the stream's read position, the total length, the running hash and the last block it produced. It gets one method that takes a position and returns the block for it. If the position equals the last block's position, it returns that block again. Otherwise it checks the stream position, reads, hashes, runs the version check at the end, and remembers the new block. Check then asks for the block at `pending.Position`, PUTs it, and either returns on a hashed block or renews the timeout.

I consider keeping everything in Check and only hoisting the block read into a local function. A local function would still close over `input`, `digest` and `current` from Check's scope, so the tangle stays. A separate type that owns those three pieces makes the invariant explicit: the reader only moves forward, and the only way to get a block again is to ask for the same position. It also lets the hash be disposed alongside its owner, where today it sits next to the stream in Check.

The stream stays owned by Check's existing using statement, so the nested type disposes only its IncrementalHash. The outgoing object is declared after the stream, so it is disposed first, and the hash outlives nothing it depends on. The listing limit check now reads `outgoing.Total`. That is still `input.Length`, taken once when the object is built, just as `total` was taken once before. The only ordering difference is that the hash object now exists when the "자료 목록이 너무 큽니다." fault is thrown. It is disposed on the way out, and the text and status are unchanged.

One subtlety is the shelf. Today `shelf.CheckVersion` reads the field at the moment the last block is read. The new type receives the shelf when it is constructed, right after `shelf.Open` or `shelf.List` used that same field. The field is replaced in Tick only when no check is running, and in AddFolder only when Serving is false. Serving is already true by the time the outgoing object is created, so capturing it then gives the same shelf the old code would read later. The key is captured the same way; it is `job.Key`, which never changes during a transfer.

The cache test has to be an exact negation of the old one. The old code computes a fresh block when `current==null || pending.Position!=current.Position`. The new method returns the remembered block when `last!=null && last.Position==position`, and otherwise falls through to the same steps in the same order. The steps are the position fault "전송 위치가 변경됐습니다.", the read of `Math.Min(BlockSize,Total-position)` bytes, the hash append, CheckVersion when a FileStream reaches Total, then the lowercase hex hash only at the end. If ReadExactlyAsync throws partway, the remembered block is untouched, just as `current` was.

Take a file one byte longer than BlockSize. Under the present lines, the first request at position 0 reads BlockSize bytes and leaves the hash null. A repeated request at 0 skips the read and resends the same FileBlock. A request at BlockSize reads one byte, sees `input.Position==total`, runs CheckVersion and attaches the hex digest, and Check returns after the PUT. Under the new lines, the method returns the block from position 0, the same object again for the repeat, and then the one-byte block with the digest. The PUT bodies are identical and the loop exits at the same point.

An empty file gives a zero-length read at position 0. Since 0 equals Total, that single block already carries the hash of no bytes. The comment describing this moves with the read into the new type, where it stays true. The comment about resending a cached block moves there too, because Check no longer makes that decision.

For the relay routes I want one helper that turns a job into "/v1/field/files/"+job.RequestId. The PUT uses it directly and the failure report appends "/failed". For a RequestId g, the strings are "/v1/field/files/g" and "/v1/field/files/g/failed" before and after, so nothing the relay sees changes. I leave the "/v1/field/files/next" poll alone, because it does not depend on a job.

The failure report becomes its own small method with the same three-second token and the same swallowed exceptions. The catch clause then shrinks to a guard, a call, and the unchanged retry scheduling: 30 seconds when no job arrived, 2 seconds otherwise, plus the `failed` flag the finally block reads. The 35-second step becomes one named static TimeSpan used at creation and at renewal. The comment saying the 35-second timeout is renewed after each sent block remains accurate.

Nothing outside Check changes for callers. ExtraFolder, AddFolder, Serving, SharedFolder and Tick keep their signatures and behaviour. The bridge reads FieldPickup and its ExtraFolder exactly as before. The new nested type and helpers are private to the class, and no stored format or wire route moves.

A test should drive a transfer through a fake relay. It should request position 0 twice, then the next position, and check that the second response is byte-for-byte the first block without a second read from the stream. It should check that the final block carries the digest of the whole content. It should also check that a request at a position the stream has not reached raises the position fault. An empty file should produce one zero-length block with the empty-content hash, and a failure should post to the route ending in "/failed".

@@ -80,9 +80,16 @@
  }
  async Task<Waiting>Pending(CancellationToken ct)=>JsonSerializer.Deserialize<Waiting>(
   await link.Json("GET","/v1/field/files/next",ct:ct),Wire.Json)!;
+ /// <summary>How long one transfer step may stall before the transfer is abandoned.</summary>
+ static readonly TimeSpan Step=TimeSpan.FromSeconds(35);
+ static string Route(FileWork job)=>"/v1/field/files/"+job.RequestId;
+ /// <summary>Tells the relay the request failed; any error from that report is ignored.</summary>
+ async Task Abandon(FileWork job){
+  try{using CancellationTokenSource cleanup=new(TimeSpan.FromSeconds(3));
+   await link.Json("POST",Route(job)+"/failed",ct:cleanup.Token);}catch(Exception){}}
  async Task Check(CancellationToken lifetime){
   Enrollment account=link.Config!;FileWork?job=null;bool failed=false;
-  using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(lifetime);timeout.CancelAfter(TimeSpan.FromSeconds(35));
+  using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(lifetime);timeout.CancelAfter(Step);
   // The 35-second timeout is renewed after each sent block, so only a stalled step expires.
   CancellationToken ct=timeout.Token;
   try{
@@ -92,22 +99,14 @@
    Serving=true;if(job.Position!=0)throw new Fault("자료 전송을 다시 요청해 주세요.",422);
    FieldShelf.Area[]roots=Areas();
    using Stream input=job.Listing?new MemoryStream(await Task.Run(()=>Wire.Bytes(shelf.List(job.Key,roots)),ct),false):shelf.Open(job.Key,roots);
-   long total=input.Length;if(job.Listing && total>Zenvodor.FieldFiles.ListLimit)throw new Fault("자료 목록이 너무 큽니다.",422);
-   using IncrementalHash digest=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-   FileBlock?current=null;FileWork?pending=job;
+   using Outgoing outgoing=new(input,shelf,job.Key);
+   if(job.Listing && outgoing.Total>Zenvodor.FieldFiles.ListLimit)throw new Fault("자료 목록이 너무 큽니다.",422);
+   FileWork?pending=job;
    while(link.Config==account && !ct.IsCancellationRequested){
     if(pending!=null){if(pending.RequestId!=job.RequestId)return;
-     // A repeated request for the same position resends the cached block.
-     if(current==null || pending.Position!=current.Position){
-      if(input.Position!=pending.Position)throw new Fault("전송 위치가 변경됐습니다.",422);
-      // Each block is BlockSize bytes or the remainder. An empty file gives one zero-length block
-      // that already reaches the end and carries the hash.
-      byte[]data=new byte[(int)Math.Min(Zenvodor.FieldFiles.BlockSize,total-pending.Position)];await input.ReadExactlyAsync(data,ct);digest.AppendData(data);
-      if(input.Position==total && input is FileStream file)shelf.CheckVersion(job.Key,file);
-      string? sha=input.Position==total?Convert.ToHexStringLower(digest.GetHashAndReset()):null;current=new(pending.Position,total,data,sha);
-     }
-     await link.Json("PUT","/v1/field/files/"+job.RequestId,current,ct:ct);
-     if(current.Sha256!=null)return;timeout.CancelAfter(TimeSpan.FromSeconds(35));
+     FileBlock current=await outgoing.At(pending.Position,ct);
+     await link.Json("PUT",Route(job),current,ct:ct);
+     if(current.Sha256!=null)return;timeout.CancelAfter(Step);
     }
     // A different or missing active request ends this transfer; a null Work just polls again.
     await Task.Delay(180,ct);waiting=await Pending(ct);
@@ -115,11 +114,29 @@
    }
    return;
   }catch(Exception) when(!lifetime.IsCancellationRequested){
-   if(job!=null && link.Config==account){try{using CancellationTokenSource cleanup=new(TimeSpan.FromSeconds(3));
-    await link.Json("POST","/v1/field/files/"+job.RequestId+"/failed",ct:cleanup.Token);}catch(Exception){}}
+   if(job!=null && link.Config==account)await Abandon(job);
    next=DateTime.UtcNow.AddSeconds(job==null?30:2);failed=true;
   }catch(OperationCanceledException){}
   finally{Serving=false;if(job!=null && !failed)next=DateTime.UtcNow;}
  }
  sealed record Waiting(Guid? Active,FileWork? Work);
+ /// <summary>
+ /// Reads one transfer strictly forward, hashing as it goes. The last block is kept, so a repeated
+ /// request for the same position resends it without reading again.
+ /// </summary>
+ sealed class Outgoing(Stream input,FieldShelf shelf,string key):IDisposable{
+  readonly Stream input=input;readonly FieldShelf shelf=shelf;readonly string key=key;
+  readonly IncrementalHash digest=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);FileBlock? last;
+  public readonly long Total=input.Length;
+  public async Task<FileBlock>At(long position,CancellationToken ct){
+   if(last!=null && last.Position==position)return last;
+   if(input.Position!=position)throw new Fault("전송 위치가 변경됐습니다.",422);
+   // Each block is BlockSize bytes or the remainder. An empty file gives one zero-length block
+   // that already reaches the end and carries the hash.
+   byte[]data=new byte[(int)Math.Min(Zenvodor.FieldFiles.BlockSize,Total-position)];await input.ReadExactlyAsync(data,ct);digest.AppendData(data);
+   if(input.Position==Total && input is FileStream file)shelf.CheckVersion(key,file);
+   string? sha=input.Position==Total?Convert.ToHexStringLower(digest.GetHashAndReset()):null;
+   return last=new(position,Total,data,sha);}
+  public void Dispose()=>digest.Dispose();
+ }
 }
